There is no way to combine two MultipleAlertServerStatuses objects, for example when statuses are gathered in several batches. Callers must copy entries themselves, and can easily end up sharing AlertServerStatus instances between both objects. Let one object take on independent copies of another's statuses, keeping order and duplicates.

The only copying of statuses I find here is in Clone, which creates a new MultipleAlertServerStatuses and adds a deep copy of each entry to its empty list. That covers duplicating one object but not extending an object that already holds entries. A caller who wants the latter has to work on the AlertServerStatuses list directly. A plain AddRange on that list would put the same AlertServerStatus instances into both objects, so a later change made through one would show up in the other.

I add a public Append method that takes another MultipleAlertServerStatuses, and Clone calls it on its new instance. This keeps the deep-copy rule in one place. A constructor that takes a sequence of statuses would be the other obvious form, but it would only help when building a new object, not when extending one. I also do not filter duplicates, because nothing here says what makes two statuses the same server.

Suppose the target holds A and B, and the source holds C. Today, calling Clone on either gives only that object's own entries. With Append, the target holds A, B and a copy of C, while the source still holds its own C. An empty source adds nothing. Appending an object to itself needs care: calling Add inside ForEach on the same list makes List throw InvalidOperationException. ConvertAll builds the full list of copies before AddRange touches the target, so A, B becomes A, B and copies of both. For the same reason, an exception from an entry's Clone leaves the target unchanged.

Clone should still return the same number of entries in the same order, each a separate instance. The header comment mentions ForEach as relying on the list, so it has to name ConvertAll instead. Tests should pin down the order after Append, that the appended entries are different instances from the source's, the self-append case, and Clone on both empty and filled objects.

@@ -1,7 +1,7 @@
 /*
  * Carries a list of alert server statuses, implements ICommuniqueBody, and keeps the list under
  * PropertyType.AlertServerStatuses. Both constructors end by assigning a fresh empty list when none is present, and the
- * Initialize override does the same after base.Initialize, so Count and ForEach can rely on a list
+ * Initialize override does the same after base.Initialize, so Count and ConvertAll can rely on a list
  * being present. XmlSerializer writes each entry as an AlertServerStatus item.
  * DataContractSerializer sees the list through AlertServerStatusesForJsonSerialization, which
  * yields null for an empty list so that EmitDefaultValue=false omits it.
@@ -81,8 +81,24 @@
         // The new instance starts with its own empty list, and each status is deep-copied into it
         // in the original order.
         MultipleAlertServerStatuses clone = new MultipleAlertServerStatuses();
-        this.AlertServerStatuses.ForEach(alertServerStatus => clone.AlertServerStatuses.Add((AlertServerStatus)alertServerStatus.Clone()));
+        clone.Append(this);
         return clone;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Appends a deep copy of each status held by <paramref name="source"/>, in the same order, after
+    /// the statuses that are already present. Duplicates are kept.
+    /// </summary>
+    public void Append(MultipleAlertServerStatuses source)
+    {
+        // ConvertAll completes all copies before AddRange changes this list, so source may be this instance.
+        List<AlertServerStatus> copies = source.AlertServerStatuses.ConvertAll(
+            alertServerStatus => (AlertServerStatus)alertServerStatus.Clone());
+        this.AlertServerStatuses.AddRange(copies);
     }
 
     #endregion
